The survey tests can pass when a saved reading is duplicated or sits under the wrong station. A moved point could still be listed under the station it left, and an edited reading could be saved beside its old value. Make both tests fail in those cases, since such a book is corrupt.

The move test checks which readings follow the ST;300 line of the saved book, and then that there is exactly one line for point 1. Nothing there makes the same demand of point 2, and nothing looks at what station 100 has left. The grid test is looser still: it asks only that some line anywhere in the book starts with the edited values of point 3, although its comment says the reading belongs to station 300.

Take a book where the move writes point 2 under station 300 but also leaves it under 100. The present comparison for 300 gets LE;100, LE;3, LE;1, LE;2 and is satisfied, and the single LE;1 line is fine too. With station 100 checked as well, its list comes out as 200, 300, 2 against the expected 200, 300, and the test fails. Likewise, if station 300 is saved with point 3 at both 100.0000 and 120.0000, the present Contains finds the second line and passes, while the station's points become 100, 3, 3 instead of 100, 3.

Both checks need the same thing, the LE lines that directly follow a station's ST line, so I put the existing chain of SkipWhile, Skip and TakeWhile into a small helper that takes the station name. Requiring a single LE;2 line in the whole book would catch the duplicate, but it would not say which station the readings belong to. Whole lines are the useful result: the move test needs only the names, while the grid test needs the values too.

The order for station 300 after the move stays pinned as it is today, and the check on the target height of point 1 stays. In the grid test the edited line must now be the second reading of station 300, with the same values as before. I compare the other reading by name only, because its saved number format is not something this test is about. A station missing from the book yields an empty list, so the comparison fails plainly.

@@ -25,6 +25,13 @@
     }
 
     void Run(params string[] script) => RunWith(null, script);
+
+    /// <summary>The readings of a station in the saved book: the LE lines that follow its ST line, in their order.</summary>
+    string[] Letture(string stazione)
+    {
+        return File.ReadAllLines(book).SkipWhile(r => !r.StartsWith("ST;" + stazione + ";")).Skip(1)
+            .TakeWhile(r => r.StartsWith("LE;")).ToArray();
+    }
 
     /// <summary>A point's E, N, Q in the calculation log, after the line of its station.</summary>
     double[] Calcolato(string stazione, string punto)
@@ -70,7 +77,9 @@
         Run("CDRILIEVO", "b_calcola", "b_chiudi");
 
         string[] righe = File.ReadAllLines(book);
-        Assert.Equal(new[] { "LE;100", "LE;3", "LE;1", "LE;2" }, righe.SkipWhile(r => !r.StartsWith("ST;300;")).Skip(1).TakeWhile(r => r.StartsWith("LE;")).Select(r => string.Join(";", r.Split(';').Take(2))));
+        // The two points are gone from station 100 and come after the readings that 300 already had.
+        Assert.Equal(new[] { "200", "300" }, Letture("100").Select(r => r.Split(';')[1]));
+        Assert.Equal(new[] { "100", "3", "1", "2" }, Letture("300").Select(r => r.Split(';')[1]));
         Assert.StartsWith("LE;1;C1;1.3500;", righe.Single(r => r.StartsWith("LE;1;")));
         for (int i = 0; i < 3; i++)
         {
@@ -94,6 +103,9 @@
     {
         // Station 300 chosen: its second reading (3) gets direction 120.
         Run("CDRILIEVO", "dg_stazioni=0,1", "dg_letture=3,1,120", "dg_letture=0,0", "b_salva", "b_chiudi");
-        Assert.Contains(File.ReadAllLines(book), r => r.StartsWith("LE;3;;1.4000;120.0000;100.0000;30.0000;"));
+        // The edited reading takes the place of the old one, in its own station.
+        string[] letture = Letture("300");
+        Assert.Equal(new[] { "100", "3" }, letture.Select(r => r.Split(';')[1]));
+        Assert.StartsWith("LE;3;;1.4000;120.0000;100.0000;30.0000;", letture[1]);
     }
 }
